A template can hold only one ModelDirective today. Every ModelDirective emits members with the same fixed names, so a second one gives duplicate members and the generated class cannot compile. Templates that need two models, say a base product and a variant, have no way to load both.

Allow an optional MemberPrefix argument on ModelDirective that goes in front of the emitted property names, so Base gives BaseModel, BaseFullModelPath, BaseRootTargetDirectory and BaseProductName. Without it, the names stay as they are. A prefix that cannot form valid names, or that repeats within one template, should fail with a clear directive error.

ProcessDirective turns one ModelDirective into C# members written to codeBuffer. The names are literals: a private field m_model, a virtual property Model, and three string properties called FullModelPath, RootTargetDirectory and ProductName. Nothing in the emitted names depends on the arguments. The buffer is created once in StartProcessingRun and then shared by every directive of the run, so a second ModelDirective writes the same five names again. The comment above the writer already admits this.

The limitation comes purely from the naming. The values are read per directive, and each getter carries its own literal, so two sets of members could live side by side if they were called different things. What is missing is a way for the template author to say what the second set is called. An optional argument fits that, because the directive already takes all its input as named arguments.

I prefer a prefix to numbering the members from directiveCount. Automatic numbers would make the names depend on the order of the directives, and moving one would silently point template code at another model. A separate argument for each of the four property names would be more flexible, but four settings that must be kept consistent are a lot to ask for what is one decision. A prefix is one word, and the resulting names remain recognisable.

For a concrete case, take a template with a plain ModelDirective and another with MemberPrefix set to Base. Under the present lines both produce "private ... m_model;" and a property Model, and the argument is ignored, so the class has duplicates. With the prefix honoured, the first directive still writes m_model, Model, FullModelPath, RootTargetDirectory and ProductName, while the second writes m_Basemodel, BaseModel, BaseFullModelPath, BaseRootTargetDirectory and BaseProductName. The template can then read Model and BaseModel independently.

The field name looks slightly odd with its lower case ending, but it is deliberate. Every model property ends in "Model" and every field ends in "model", and C# names are case sensitive. If the field were m_BaseModel instead, a directive with prefix Base and another with prefix m_Base would clash, since the latter's property is also m_BaseModel. With the lower case ending no field can equal a property, and an empty prefix gives exactly m_model without a special case.

The four property suffixes are distinct enough that different prefixes cannot produce the same property either. One name ends in Model, the others in FullModelPath, RootTargetDirectory and ProductName, and none of those is an ending of another. So the only way to get duplicates from two directives is to use the same prefix twice, and comparing prefixes is sufficient. The comparison has to be case sensitive, because base and Base really do give different C# members; the default string equality of a list does that.

A repeated prefix should not be left to the compiler. Such a template does not compile today, but the message it gets concerns generated members the author never wrote. I keep the prefixes taken in the current run and throw a DirectiveProcessorException on a repeat, the same exception type the missing arguments use. Two directives without a prefix count as a repeat of the empty string, so that old failure also becomes a directive error. The list must start afresh in StartProcessingRun beside the buffer; otherwise a processor instance used for a second run would reject a perfectly good template.

The prefix becomes part of source code, so it has to form valid identifiers. StartProcessingRun already stores the language provider, and its IsValidIdentifier answers this without a hand-written character check. One name is not enough to test, though. With the prefix 1st, the field m_1stmodel is fine but the property 1stModel is not. With @Base it is the other way round: @BaseModel is legal C#, while m_@Basemodel is not. Checking both names covers these cases, and a blank inside the prefix fails either check.

An omitted argument and an empty one mean the same thing, so both resolve to the empty string. I skip the identifier check in that case, because the fixed names are known to be good and the existing path should not start to depend on the provider. That keeps templates with a single plain directive on the same output as now, including the text of the null check and the ParseXmlFromUrl call.

Ordering matters for the errors. The prefix is examined after the three required arguments, so a directive lacking ProductName still reports that first, and before the writer is created, so a rejected prefix leaves nothing half written in the buffer. The prefix is also recorded only once it has passed both checks.

The processor is found through its type and its name: the host returns typeof(AomHelpersBrandingDirectiveProcessor), and a constant holds the same name as a string. Neither is affected, since the class keeps its name and its public members. One thing still has to be checked: each emitted model getter calls ManufactureInstance and then parses into the result. Its name suggests a new object per call, and two models need that. If it handed out a shared instance, the second parse would probably disturb the first model.

Tests should pin down the class code for a plain directive character by character, since existing templates rest on it. Beyond that, a plain directive together with a Base one should yield both sets of names, and the Base getter should refer only to m_Basemodel. The prefixes 1st and @Base should each throw, as should two plain directives and two Base ones, while base and Base together should pass. Finally, calling StartProcessingRun again should allow the same prefix once more.

@@ -44,6 +44,11 @@
         private int directiveCount;
 
         /// <summary>
+        /// The member prefixes taken so far in this run (the empty string stands for no prefix)
+        /// </summary>
+        private List<String> memberPrefixes;
+
+        /// <summary>
         /// A empty constructor (does nothing)
         /// </summary>
         public AomHelpersBrandingDirectiveProcessor()
@@ -71,6 +76,7 @@
             this.templateContents = templateContents;
             this.errorsValue = errors;
             this.codeBuffer = new StringBuilder();
+            this.memberPrefixes = new List<String>();
         }
 
         /// <summary>
@@ -92,6 +98,11 @@
         /// </summary>
         /// <param name="directiveName">Name of the directive.</param>
         /// <param name="arguments">The arguments.</param>
+        /// <remarks>
+        /// The optional argument "MemberPrefix" is put in front of the name of each emitted property,
+        /// so that one template can hold several ModelDirectives. Without it the names are Model,
+        /// FullModelPath, RootTargetDirectory and ProductName.
+        /// </remarks>
         public override void ProcessDirective(String directiveName, IDictionary<String, String> arguments)
         {
             if (String.Compare(directiveName, "ModelDirective", StringComparison.OrdinalIgnoreCase) == 0)
@@ -117,32 +128,79 @@
                     throw new Microsoft.VisualStudio.TextTemplating.DirectiveProcessorException("Required argument 'ProductName' not specified.");
                 }
                 
-                    // The members below are appended to the shared buffer; a second ModelDirective
-                    // in one template would emit duplicate member names.
+                    // Checked after the required arguments and before anything is written, so a bad
+                    // prefix leaves no partial members behind either.
+                    String memberPrefix = this.TakeMemberPrefix(arguments);
+                    String modelField = GetModelFieldName(memberPrefix);
+
+                    // The members below are appended to the shared buffer; the prefix keeps their
+                    // names apart from those of any other ModelDirective in the template.
                     StringWriter writer = new StringWriter(this.codeBuffer, System.Globalization.CultureInfo.InvariantCulture);
                     
-                    writer.WriteLine("private TELVANO.Configuration m_model;");
-                    writer.WriteLine("public virtual TELVANO.Configuration Model");
+                    writer.WriteLine("private TELVANO.Configuration " + modelField + ";");
+                    writer.WriteLine("public virtual TELVANO.Configuration " + memberPrefix + "Model");
                     writer.WriteLine("{");
                     writer.WriteLine("get");
                     writer.WriteLine("{");
                     // The path goes into a regular string literal here, so it relies on its
                     // backslashes already being doubled by the placeholder replacement.
-                    writer.WriteLine("if(m_model == null) { m_model = TELVANO.Configuration.ManufactureInstance(); m_model.ParseXmlFromUrl(\"" + productModelFile + "\"); } return m_model; ");
+                    writer.WriteLine("if(" + modelField + " == null) { " + modelField + " = TELVANO.Configuration.ManufactureInstance(); " + modelField + ".ParseXmlFromUrl(\"" + productModelFile + "\"); } return " + modelField + "; ");
                     writer.WriteLine("}");
                     writer.WriteLine("}");
-                    writer.WriteLine("public String FullModelPath");
+                    writer.WriteLine("public String " + memberPrefix + "FullModelPath");
                     // These getters use verbatim literals, so a doubled backslash stays doubled in
                     // the returned value, and a quote in a value would end the literal.
                     writer.WriteLine("{ get { return @\"" + productModelFile + "\"; } }");
-                    writer.WriteLine("public String RootTargetDirectory");
+                    writer.WriteLine("public String " + memberPrefix + "RootTargetDirectory");
                     writer.WriteLine("{ get { return @\"" + productModelRootTargetDirectory + "\"; } }");
-                    writer.WriteLine("public String ProductName");
+                    writer.WriteLine("public String " + memberPrefix + "ProductName");
                     writer.WriteLine("{ get { return @\"" + productName + "\"; } }");
                 
             }
                        
             ++this.directiveCount;
+        }
+
+        /// <summary>
+        /// Reads the optional "MemberPrefix" argument and reserves its value for this run.
+        /// </summary>
+        /// <param name="arguments">The directive's arguments.</param>
+        /// <returns>The prefix, or the empty string if none is given.</returns>
+        private String TakeMemberPrefix(IDictionary<String, String> arguments)
+        {
+            String memberPrefix;
+
+            if (!arguments.TryGetValue("MemberPrefix", out memberPrefix) || memberPrefix == null)
+            {
+                memberPrefix = String.Empty;
+            }
+
+            // Both names are needed: a leading digit spoils only the property, a leading '@' only the field.
+            if (memberPrefix.Length > 0
+                && (!this.codeDomProvider.IsValidIdentifier(memberPrefix + "Model")
+                    || !this.codeDomProvider.IsValidIdentifier(GetModelFieldName(memberPrefix))))
+            {
+                throw new Microsoft.VisualStudio.TextTemplating.DirectiveProcessorException("Argument 'MemberPrefix' with value '" + memberPrefix + "' does not form valid member names.");
+            }
+
+            if (this.memberPrefixes.Contains(memberPrefix))
+            {
+                throw new Microsoft.VisualStudio.TextTemplating.DirectiveProcessorException("More than one ModelDirective uses the 'MemberPrefix' value '" + memberPrefix + "'; give each directive its own.");
+            }
+
+            this.memberPrefixes.Add(memberPrefix);
+            return memberPrefix;
+        }
+
+        /// <summary>
+        /// Gets the name of the emitted field that holds the model.
+        /// </summary>
+        /// <param name="memberPrefix">The member prefix, possibly empty.</param>
+        /// <returns>The field name.</returns>
+        private static String GetModelFieldName(String memberPrefix)
+        {
+            // The model properties end in "Model", so the lower case ending never clashes with one.
+            return "m_" + memberPrefix + "model";
         }
 
         /// <summary>
